The related list reads its items from the content store again whenever the parent item is announced as selected, even if it is already the parent and nothing else has changed. Paging and search notifications that repeat the current values do the same. Each time the list is emptied and refilled with the same rows, which costs a query and makes it flicker.

Such repeats should leave the list alone and raise no new parent notification. Any real difference in what the list depends on must still cause a read. Calling Load, or setting the parent directly, must always refresh.

The expensive step in this class is Load: it clears Items, calls MBSv6DynamicContent.GetAllItems with the user, the matchcode, the principal, both form and parent GUIDs and the paging values, and adds the results one by one. Two event handlers lead there without asking whether the answer could differ. OnItemSelected assigns ParentGUID for every announced GUID that is neither empty nor an item of the child form, and OnCurrentPropertyChanged loads on every notification named CurrentPage, PageSize or Matchcode.

Selection is probably announced often, since the event comes from the global context and any list can raise it: a second click on the same row, a parent list that restores its selection, or a form that is activated again. All of these announce a GUID the context already holds. The property notifications can repeat too, if the base class raises them on assignment without comparing values. I still have to check that in the base, but the fix does not depend on it.

Comparing only e.GUID with _ParentGUID is the obvious cheap guard, and it is too coarse. The list depends on more than the parent, and a read that failed halfway would leave an empty or partial list that a second click could no longer repair. So I want to remember what the last complete read was made for and compare against that. GetListState collects the parent, user, principal, matchcode, page size, current page, the item security setting and the application configuration GUIDs, and IsListCurrent compares that with _LoadedState.

The configuration GUIDs deserve care. They reach the constructor as a ref list, so the caller probably keeps hold of the same instance and may change its contents later. Keeping only a reference would compare the list with itself and miss that, so their values are copied into the state. A changed order also counts as a difference, which at worst costs one read that happens today anyway. The form GUID is a readonly field and needs no place in the comparison.

I hold the state as a list of objects and compare it with SequenceEqual. The values are boxed, which is a handful of small allocations next to a content query, and null values compare correctly, so a missing matchcode needs no special case. A string key would need separators and formatting, and a field for every remembered value would spread the comparison over many places.

Take a context with parent P, matchcode "inv", PageSize 25 and CurrentPage 1, already filled. If P is announced again, the present handler assigns ParentGUID, the items are cleared, and the same page is queried and added once more. With the new check, e.GUID equals _ParentGUID, the stored state matches the current one, and the handler returns with Items untouched. If a different parent Q is announced, the first comparison fails and the assignment goes ahead as before.

For paging, say CurrentPage goes from 1 to 2. The state now holds 2 where the stored one holds 1, so the handler loads, exactly as it does now. If another CurrentPage notification follows while the value is still 2, the present code queries a second time, whereas the new condition finds the list current and does nothing. The same holds when two of the settings change before either notification arrives: the first notification reads with both new values and the second has nothing left to do.

The order inside Load matters. _LoadedState is set to null before Items is cleared, so an exception from GetAllItems, or the early return for a missing parent, user or principal, leaves no claim that the list is current, and the next event tries again. The new state is taken before the query, so it describes what was asked for, and is stored only after the loop has finished. I store it just before ItemCount is assigned, so that anything reacting to the count already sees a list that counts as current.

There is a visible price. Someone who clicks the parent again to pick up links made elsewhere will no longer get a refresh from that click, and no ParentGUID notification is raised for it either. That is the behaviour being asked for, and the deliberate routes stay open: Load compares nothing and always reads, and the setter keeps reading on every assignment, which its comment will now say. If other code alters Items directly, a repeated event will not restore the rows, so it is worth checking that nobody relies on that.

Tests should count reads. Announcing the same parent twice should give one read and keep the same item instances, while a different parent should give another. A repeated CurrentPage notification should add none, and changed values for page, page size or matchcode should add one each. Changing the contents of the configuration list and then announcing the same parent should read again. So should announcing it after a read that threw, and a direct call to Load must always read, even when nothing differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Quarevel.SELLARIO.General.Infrastructure;
 using Quarevel.SELLARIO.Series.Infrastructure;
 using Quarevel.SELLARIO.v6.AppHost.Services;
@@ -20,6 +21,12 @@
         private readonly List<Guid> _AppConfigGUIDs;
         private Guid _ParentGUID = Guid.Empty;
 
+        /// <summary>
+        /// What the shown items were read for (see GetListState); null while no complete read
+        /// stands behind them.
+        /// </summary>
+        private List<object> _LoadedState;
+
         public MBSv6ContentRelatedContext(Guid principalGUID, Guid userGUID, Guid childFormGUID, ref List<Guid> appConfigGUIDs)
             : base(principalGUID, userGUID)
         {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// The parent item; Guid.Empty (no parent yet) leaves the list empty.
+        /// The parent item; Guid.Empty (no parent yet) leaves the list empty. Setting it always
+        /// reads the list anew, even for the same parent.
         /// </summary>
         public Guid ParentGUID
         {
@@ -42,7 +50,8 @@
 
         private void OnCurrentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentPage" || e.PropertyName == "PageSize" || e.PropertyName == "Matchcode")
+            bool isListSetting = e.PropertyName == "CurrentPage" || e.PropertyName == "PageSize" || e.PropertyName == "Matchcode";
+            if (isListSetting && !IsListCurrent())
             {
                 Load();
             }
@@ -55,6 +64,9 @@
         {
             MBSv6DynamicContent item = e.DataObject as MBSv6DynamicContent;
             if (e.GUID == Guid.Empty || (item != null && item.ContentTypeGUID == _ChildFormGUID)) return;
+
+            // The same parent is often announced again; its list is only read when it would differ.
+            if (e.GUID == _ParentGUID && IsListCurrent()) return;
             ParentGUID = e.GUID;
         }
 
@@ -71,16 +83,49 @@
             }
         }
 
+        private static bool UsesItemSecurity()
+        {
+            return MBSv6AppHostServicesInstance.ME.AppConfig != null && MBSv6AppHostServicesInstance.ME.AppConfig.IsItemSecurityActive;
+        }
+
+        /// <summary>
+        /// The present values of everything the list is read by. The app config GUIDs are copied,
+        /// as the list they come from can change later.
+        /// </summary>
+        private List<object> GetListState()
+        {
+            List<object> state = new List<object> { _ParentGUID, UserGUID, PrincipalGUID, Matchcode, PageSize, CurrentPage, UsesItemSecurity() };
+            foreach (Guid appConfigGUID in _AppConfigGUIDs)
+            {
+                state.Add(appConfigGUID);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when the shown items were read completely and for the present values.
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            return _LoadedState != null && _LoadedState.SequenceEqual(GetListState());
+        }
+
+        /// <summary>
+        /// Reads the list anew, whether or not anything it depends on has changed.
+        /// </summary>
         public override void Load()
         {
+            _LoadedState = null;
             Items.Clear();
             if (_ParentGUID == Guid.Empty || !UserGUID.HasValue || !PrincipalGUID.HasValue) return;
 
-            bool withSecurity = MBSv6AppHostServicesInstance.ME.AppConfig != null && MBSv6AppHostServicesInstance.ME.AppConfig.IsItemSecurityActive;
+            List<object> state = GetListState();
+            bool withSecurity = UsesItemSecurity();
             foreach (MBSv6DynamicContent item in MBSv6DynamicContent.GetAllItems(UserGUID.Value, MBSv6ContentContext.ReadPermission, Matchcode, PrincipalGUID.Value, _ChildFormGUID, _ParentGUID, _AppConfigGUIDs, new List<KeyValuePair<int, string>>(), new List<KeyValuePair<Guid, Guid>>(), PageSize, CurrentPage, withSecurity))
             {
                 Items.Add(item);
             }
+            _LoadedState = state;
             ItemCount = Items.Count;
         }
 
